The list of non-local drives includes empty card readers and disconnected network drives, even though nothing on them can be opened. Callers should be able to ask for only the drives that are ready to use. Callers that do not ask must get the same list as today.

GetNetworkAndRemovableDrives keeps a drive on its DriveType alone, and its own comment says there is no readiness check. GetNonLocalDrives copies each of those into a DiskDrive holding just the letter and the type. A consumer of that list therefore cannot tell an empty card reader from one with a card in it without querying the drive again.

I want this to be opt-in. The generator that builds the XML data calls GetNonLocalDrives with no arguments, and it may well want a drive letter to appear while the medium is out. An optional readyOnly argument that defaults to false keeps such calls compiling with the same result. Filtering inside GetNonLocalDrives would also work, but the test belongs in GetNetworkAndRemovableDrives. The DriveInfo is already being inspected there inside a try block, so a failure on one drive drops only that drive, and direct users of that method get the option too. GetNonLocalDrives then only has to pass the flag along.

The order of the tests matters. The type test stays first, so IsReady is never asked of a fixed drive, and with the flag off it is not asked at all. That is worth keeping because probing an unreachable share can probably take a while. Readiness is also only a snapshot: a card can be pulled right after the list is built, so callers still have to handle I/O errors.

Take D:\ as an empty removable reader, F:\ as a removable stick with media and Z:\ as a disconnected network drive. Today the loop yields D:\, F:\ and Z:\, and the default call still does. With readyOnly set to true, D:\ and Z:\ report IsReady as false and are skipped, leaving F:\. A test should pin down both the unchanged default and the filtered list. Since DriveInfo reads the real machine, that probably means a manual check with an empty reader. The comment about the missing readiness check has to change as well, because it would no longer be true.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Returns the network and removable drives.
         /// </summary>
-        public static IEnumerable<DriveInfo> GetNetworkAndRemovableDrives()
+        /// <param name="readyOnly">True to leave out drives that are not ready, such as a card
+        /// reader without media or a disconnected network drive.</param>
+        public static IEnumerable<DriveInfo> GetNetworkAndRemovableDrives(bool readyOnly = false)
         {
             List<DriveInfo> drvLst = new List<DriveInfo>();
             DriveInfo[] arrDrvs = DriveInfo.GetDrives();
@@ -77,9 +79,14 @@
             {
                 try
                 {
-                    // There is no readiness check here, so removable drives without media are
-                    // still returned.
                     if (drv.DriveType != DriveType.Removable && drv.DriveType != DriveType.Network)
+                    {
+                        continue;
+                    }
+
+                    // Readiness is checked only on request; by default removable drives without
+                    // media are still returned.
+                    if (readyOnly && !drv.IsReady)
                     {
                         continue;
                     }
@@ -199,12 +206,17 @@
             return result;
         }
 
-        public static List<DiskDrive> GetNonLocalDrives()
+        /// <summary>
+        /// Returns the network and removable drives, followed by the USB drives.
+        /// </summary>
+        /// <param name="readyOnly">True to leave out network and removable drives that are not
+        /// ready. USB drives are listed only when their sizes can be read, either way.</param>
+        public static List<DiskDrive> GetNonLocalDrives(bool readyOnly = false)
         {
             // Stays null until a drive is found. No duplicates are removed in the merge below, so
             // a removable USB volume can be listed both here and among the USB drives.
             List<DiskDrive> netAndRemovableDrvs = null;
-            foreach (DriveInfo d in GetNetworkAndRemovableDrives())
+            foreach (DriveInfo d in GetNetworkAndRemovableDrives(readyOnly))
             {
                 if (netAndRemovableDrvs == null)
                     netAndRemovableDrvs = new List<DiskDrive>();
